Five PvP messages, GmsvPvPBeginGame, GmsvPvPResponseRevival, GmsvPvPRevivalRequest, GmsvPvPUpdateInfo and GmsvPvPWatchResult, accept any number for their enum fields when unpacked. A group or revival code that the program has no name for goes on to callers as if it were good, and a player can end up on the wrong side. Unpacking these should fail with a FormatException that names the message, field and number. Named values and zero must still be accepted, and packing must not change. Cancel, lobby entry failure, watch warp failure and conclusion messages stay lenient, since their arrival is news in itself.

The five Unpack methods all have the same shape: decode the bytes, let the matching Boxers function fill self, return self. Nothing between the last two steps looks at what was filled in. For a time or a character id that is reasonable, because this layer has no rule to hold them against. For an enum field there is an obvious rule, namely that the number should be one the enum has a name for, and nobody applies it here.

The cause lies in how C# treats enums. A cast from an integer to an enum never fails, whatever the integer is. The unboxing functions probably do just such a cast, so a number outside the declared members comes through as a value of the right type with no meaning. I should confirm that they do no check of their own, but if one of them did, a second check here would do no harm.

The harm shows up later, at the callers. The PvP tower UI tests whether m_group equals e_CharGroup.PvP_Team_B and branches on that. Any number other than that one takes the other path, so a corrupt or mismatched group is handled like an ordinary player who is not on team B. No error appears at that point, and the mistake looks like a UI bug rather than bad input.

Take a GmsvPvPBeginGame whose m_group arrives as 77, assuming e_CharGroup has no member with that number. Under the present lines Unpack returns a message with m_group equal to 77, the comparison with PvP_Team_B is false, and the match goes on with the wrong side. Under the new lines Unpack throws a FormatException reading "GmsvPvPBeginGame.m_group holds the unknown e_CharGroup value 77", and no caller ever gets the message.

Zero needs separate thought. Each clear method resets its enum fields through a zero cast, so a cleared message that is packed and read back carries zero whether or not the enum names a member for it. If I relied on Enum.IsDefined alone, such a message could be refused by its own type. The check therefore accepts the default value first and asks IsDefined only about the rest. The cost is that an unnamed zero still passes, which is what happens today.

GmsvPvPUpdateInfo differs because its groups come as an array. One bad entry is enough to make the update unreliable, so every element has to be looked at, and the error should say which one it was. With m_switchGroup holding PvP_Team_B, zero and 77, the first two pass and the third raises an error that names GmsvPvPUpdateInfo.m_switchGroup[2]. Today all three entries reach the caller unexamined. An empty array runs the loop zero times and is accepted.

I leave a null array alone in that loop. The field initializer and clear both produce an empty array, but whether the unboxing side can hand back null for a nil list is something I would have to look up. If it can, the caller gets that null today, and turning it into a failure is not part of this purpose. The entries of m_bp are plain unsigned numbers, so there is no set of names to compare them with.

The tempting alternative is to replace an unknown value with zero and carry on. I reject that because zero may well mean something. In e_RevivalError it could plausibly stand for no error, and then a garbled refusal would turn into a granted revival. In e_CharGroup it would quietly choose a group. A substitute also hides the number that arrived, which is the one fact that helps in finding the cause.

Another option is to have every caller check for itself. The reaction code for a cancelled matching does this already: it asks whether its message table contains m_kind before using it. That works for a lookup with a harmless miss, but it does not suit an equality test with two branches, and each new caller would have to remember it. Unpack is the one point that every received message of a type goes through.

The same lookup is why I do not apply the check everywhere. A cancel notice with an unknown kind still tells the client that matching is over, and throwing would lose that. The same probably goes for a failed lobby entry, a failed watch warp and the end of a match. The five messages I tighten are different, since the enum there decides what to do next. The comment on the shared class records this rule so that the difference does not look like an oversight.

The revival response is the closest call. Refusing it means the player gets no usable answer, which is unpleasant if a window is waiting for one. But an unknown e_RevivalError does not say whether cuid was revived, and acting on a guess could leave the client's view of that character wrong. An error that can be traced seems better to me. The revival request is simpler: the side that reads it should not choose a kind of revival from a number it does not know.

I put the check in one small internal class with a method for a single value and one for an array. They are generic, so each enum keeps its own type and the error can print the type's name. The constraint is struct and not Enum, which keeps the code valid for older language versions, and Enum.IsDefined would throw if someone passed a type that is not an enum. FormatException fits input that is badly formed, and it needs no import when written with its namespace.

Two things need checking in the enum declarations and the receive path. If any of these enums is a set of flags, a legitimate combination without its own name would now be refused, because IsDefined knows only declared members. From their names they are probably plain lists of choices. Whoever dispatches incoming messages must also survive an exception from Unpack; since decoding damaged bytes can probably throw already, I expect that it does, but it deserves a look.

Tests should pin down both sides of the boundary. For each of the five types, a cleared message and one with a named value should survive Pack followed by Unpack with the same enum value. A message given an undefined number should still pack, since Pack stays as it is, and then fail in Unpack with a FormatException whose text holds the message, the field and the number. For GmsvPvPBeginGame the group and the matching kind each need their own bad case, and for the update a bad entry in last position should be reported with its index.

@@ -2,6 +2,44 @@
 // (Boxers.Friends.cs, Boxers.AnnouncementAndSubEquip.cs, Boxers.DebugAndPvPBegin.cs, Boxers.PvPMatch.cs, Boxers.PvPWatchAndAnarchy.cs).
 namespace SolteRex
 {
+	/// <summary>
+	/// Checks the enum values that a PvP message brings in from the wire. A cast to an enum never
+	/// fails, so without this an unknown number would reach the game code as if it were valid.
+	/// Used by messages whose enum decides what happens next. Notices that matter by arriving at
+	/// all (matching cancel, lobby entry failure, watch warp failure, conclusion) are not checked.
+	/// </summary>
+	internal static class PvPWireCheck
+	{
+		/// <summary>
+		/// Throws FormatException when the enum has no member for the value. Zero always passes,
+		/// because clear writes it whether or not the enum names it.
+		/// </summary>
+		public static void RequireKnown<T>(T value, string message, string field) where T : struct
+		{
+			if (value.Equals(default(T)) || System.Enum.IsDefined(typeof(T), value))
+			{
+				return;
+			}
+			throw new System.FormatException(message + "." + field + " holds the unknown " + typeof(T).Name + " value " + value);
+		}
+
+		/// <summary>
+		/// Applies RequireKnown to every entry and reports the index of the first bad one. A null
+		/// array is left for the caller to deal with.
+		/// </summary>
+		public static void RequireAllKnown<T>(T[] values, string message, string field) where T : struct
+		{
+			if (values == null)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				RequireKnown(values[i], message, field + "[" + i + "]");
+			}
+		}
+	}
+
 	public class GmsvEnterToPvPLobby
 	{
 		/// <summary>
@@ -47,7 +85,18 @@
 		/// </summary>
 		public void clear() { m_beginTime = new FloorTime(); m_endTime = new FloorTime(); m_group = (e_CharGroup)0; m_matchingKind = (PvPMatchingKind)0; }
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvPvPBeginGame(this)); }
-		public static GmsvPvPBeginGame Unpack(byte[] bin) { GmsvPvPBeginGame self; Boxers.Unbox_GmsvPvPBeginGame(out self, MsgPackDecoder.Decode(bin)); return self; }
+		/// <summary>
+		/// Throws FormatException for an unknown group or matching kind. A wrong group would put
+		/// the player on the wrong side for the whole match.
+		/// </summary>
+		public static GmsvPvPBeginGame Unpack(byte[] bin)
+		{
+			GmsvPvPBeginGame self;
+			Boxers.Unbox_GmsvPvPBeginGame(out self, MsgPackDecoder.Decode(bin));
+			PvPWireCheck.RequireKnown(self.m_group, nameof(GmsvPvPBeginGame), nameof(m_group));
+			PvPWireCheck.RequireKnown(self.m_matchingKind, nameof(GmsvPvPBeginGame), nameof(m_matchingKind));
+			return self;
+		}
 	}
 
 	public class GmsvPvPConclusion
@@ -161,7 +210,17 @@
 
 		public void clear() { cuid = new CharacterUID(); error = (e_RevivalError)0; }
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvPvPResponseRevival(this)); }
-		public static GmsvPvPResponseRevival Unpack(byte[] bin) { GmsvPvPResponseRevival self; Boxers.Unbox_GmsvPvPResponseRevival(out self, MsgPackDecoder.Decode(bin)); return self; }
+		/// <summary>
+		/// Throws FormatException for an unknown error code, which cannot tell whether the
+		/// character was revived.
+		/// </summary>
+		public static GmsvPvPResponseRevival Unpack(byte[] bin)
+		{
+			GmsvPvPResponseRevival self;
+			Boxers.Unbox_GmsvPvPResponseRevival(out self, MsgPackDecoder.Decode(bin));
+			PvPWireCheck.RequireKnown(self.error, nameof(GmsvPvPResponseRevival), nameof(error));
+			return self;
+		}
 	}
 
 	public class GmsvPvPRevivalRequest
@@ -173,7 +232,17 @@
 
 		public void clear() { m_eRevivalKind = (e_RevivalKind)0; }
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvPvPRevivalRequest(this)); }
-		public static GmsvPvPRevivalRequest Unpack(byte[] bin) { GmsvPvPRevivalRequest self; Boxers.Unbox_GmsvPvPRevivalRequest(out self, MsgPackDecoder.Decode(bin)); return self; }
+		/// <summary>
+		/// Throws FormatException for an unknown revival kind, so the reader never has to guess
+		/// which revival was asked for.
+		/// </summary>
+		public static GmsvPvPRevivalRequest Unpack(byte[] bin)
+		{
+			GmsvPvPRevivalRequest self;
+			Boxers.Unbox_GmsvPvPRevivalRequest(out self, MsgPackDecoder.Decode(bin));
+			PvPWireCheck.RequireKnown(self.m_eRevivalKind, nameof(GmsvPvPRevivalRequest), nameof(m_eRevivalKind));
+			return self;
+		}
 	}
 
 	public class GmsvPvPSchedule
@@ -210,7 +279,17 @@
 
 		public void clear() { m_bp = new uint[0]; m_switchGroup = new e_CharGroup[0]; }
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvPvPUpdateInfo(this)); }
-		public static GmsvPvPUpdateInfo Unpack(byte[] bin) { GmsvPvPUpdateInfo self; Boxers.Unbox_GmsvPvPUpdateInfo(out self, MsgPackDecoder.Decode(bin)); return self; }
+		/// <summary>
+		/// Throws FormatException when any entry of m_switchGroup is an unknown group. The m_bp
+		/// entries are plain numbers and are taken as they come.
+		/// </summary>
+		public static GmsvPvPUpdateInfo Unpack(byte[] bin)
+		{
+			GmsvPvPUpdateInfo self;
+			Boxers.Unbox_GmsvPvPUpdateInfo(out self, MsgPackDecoder.Decode(bin));
+			PvPWireCheck.RequireAllKnown(self.m_switchGroup, nameof(GmsvPvPUpdateInfo), nameof(m_switchGroup));
+			return self;
+		}
 	}
 
 	public class GmsvPvPWatchResult
@@ -222,7 +301,17 @@
 
 		public void clear() { result = (e_PvPWatchResult)0; }
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvPvPWatchResult(this)); }
-		public static GmsvPvPWatchResult Unpack(byte[] bin) { GmsvPvPWatchResult self; Boxers.Unbox_GmsvPvPWatchResult(out self, MsgPackDecoder.Decode(bin)); return self; }
+		/// <summary>
+		/// Throws FormatException for an unknown result, which cannot tell whether watching was
+		/// allowed.
+		/// </summary>
+		public static GmsvPvPWatchResult Unpack(byte[] bin)
+		{
+			GmsvPvPWatchResult self;
+			Boxers.Unbox_GmsvPvPWatchResult(out self, MsgPackDecoder.Decode(bin));
+			PvPWireCheck.RequireKnown(self.result, nameof(GmsvPvPWatchResult), nameof(result));
+			return self;
+		}
 	}
 
 	public class GmsvPvPWatchWarpFailure
